The map test can pass while region states are wrong. It never checks that Town's engine object starts hidden, so the later check that Map_SetEngineState turned it on would pass even if the command did nothing. After ActionMapSetRegionIsKnown runs and the map is reopened, only BusinessDistrict is looked at, so Town could silently fall back to its defaults. The map opened from the HUD button is not checked at all. A renamed private field surfaces as a bare exception rather than a failed assertion. Each opening should confirm every state the test has set.

The test opens the map four times: after the item is granted, after the console commands, after the hand-built action, and once from the HUD MapButton. Each opening looks at only part of the region state. On the first opening, Town's TravelIconObject and BusinessDistrict's BoxCollider are checked, but Town's EngineObject is not. On the second opening all three are checked. On the third, only BusinessDistrict's collider is checked. On the HUD opening, only the region count is checked.

That leaves two gaps where the test proves less than it seems to. The first is the engine assertion after the commands. Assert.True on Region("Town").EngineObject.activeSelf shows the command had an effect only if the object was off before. Nothing checks that. If the engine object were on by default, or Map_SetEngineState were a no-op, the assertion would still pass. The test already treats "true" as the changed value, so off is probably the default, and the first opening should pin that.

The second gap is persistence. The Town states set by Map_SetExplorableState and Map_SetEngineState should survive the map being closed, the action running, and the map being rebuilt twice more. Today, if Town fell back to explorable and engine-off on the third opening, no assertion would notice. The same goes for any of the three states on the HUD-driven opening. Both are the situations a stored-globals feature exists for. The key-name Contains checks on the account globals do not cover this, because they never look at values.

I want one statement of all three observable states, used at every opening, so a change in one region can't go unnoticed in another. I'll add a small helper beside OpenMap that takes the expected Town explorable, Town engine and BusinessDistrict known values. It asserts them with Assert.Equal against TravelIconObject.activeSelf, EngineObject.activeSelf and the BoxCollider's enabled flag. Each existing assertion is kept as one of these comparisons, so nothing gets looser: the old True/False checks become equalities with the same expected values. Writing the three lines out four times would also work. But the helper makes the expected state at each step one readable call, and a future fourth state can be added in one place.

The expected values at each step follow from what the test does. Before any command: (true, false, true). After the three commands: (false, true, false). After the action sets BusinessDistrict known again: (false, true, true). On the HUD opening nothing else has changed, so (false, true, true) again. For the HUD opening I'll also run EngineHost.Frames(2) after the count wait, as OpenMap does, so the regions have applied their states before they are read. The existing comment on the second opening mentions only BusinessDistrict's collider, so I'll reword it to cover the whole expected state.

The reflection line has a related weakness. If the private state field is renamed, GetField returns null and SetValue throws a NullReferenceException, as its comment admits. The failure then points at the test's own line, not at the field. I'll hold the FieldInfo in a local and Assert.NotNull it first, so a rename fails clearly. The comment will say the assertion fails rather than SetValue throwing.

Two examples show the difference. Suppose Map_SetEngineState does nothing and the engine object happens to be active by default. Now the first opening doesn't look at it, and the second opening's Assert.True passes. With the change, the first call expects townEngine false against activeSelf true, and the test fails there. Suppose instead the action's globals write overwrote Town's explorable flag, so the third opening showed the travel icon again. Today only BusinessDistrict's collider is read and the test passes. With the change, Assert.Equal(false, true) on the travel icon fails.

The assumption that needs checking is the engine default of off on a fresh account. The test's own use of "true" for the changed value suggests it. If the default turned out to be on, the test would need a different starting state, not a looser check. Everything else, including the globals Contains checks, the close-button waits and the travel to NML_BusinessDistrict, stays as it is.

@@ -34,6 +34,15 @@
         EngineHost.Frames(2);
     }
 
+    private static void AssertRegionStates(bool townExplorable, bool townEngine, bool businessDistrictKnown)
+    {
+        // Every state is read on each opening, so a change that leaks into another region, or a
+        // state that falls back to its default when the map is rebuilt, fails the test.
+        Assert.Equal(townExplorable, Region("Town").TravelIconObject.activeSelf);
+        Assert.Equal(townEngine, Region("Town").EngineObject.activeSelf);
+        Assert.Equal(businessDistrictKnown, Region("BusinessDistrict").GetComponent<BoxCollider>().enabled);
+    }
+
     [Fact]
     public void TheMapShowsTheRegionsTravelsAndFollowsTheirStates()
     {
@@ -46,8 +55,9 @@
             // logged-in core.
             Assert.True(EngineHost.Until(() => core.IsMechanicEnabled(GameMechanic.Map), 10));
             OpenMap();
-            Assert.True(Region("Town").TravelIconObject.activeSelf);
-            Assert.True(Region("BusinessDistrict").GetComponent<BoxCollider>().enabled);
+            // Town starts explorable with its engine hidden, and BusinessDistrict starts known, so
+            // each later change is seen to move a state away from where it began.
+            AssertRegionStates(true, false, true);
 
             Program.Run("click " + Map + "/Locations/BusinessDistrict");
             Assert.Equal("Business District", LoginScreenTests.Text(Map + "/WarpPanel/Title"));
@@ -59,23 +69,25 @@
             Program.Run("cmd Map_KnownState(\"NML_BusinessDistrict\",false)");
             EngineHost.Seconds(0.5f);
             OpenMap();
-            Assert.False(Region("Town").TravelIconObject.activeSelf);
-            Assert.True(Region("Town").EngineObject.activeSelf);
-            // With its known state set false, the BusinessDistrict region's collider is off, where
-            // it was on before the commands.
-            Assert.False(Region("BusinessDistrict").GetComponent<BoxCollider>().enabled);
+            // Town's travel icon is now hidden and its engine shown, and with its known state set
+            // false the BusinessDistrict region's collider is off; all three differ from before the
+            // commands.
+            AssertRegionStates(false, true, false);
             Program.Run("click " + Map + "/CloseButton");
             Assert.True(EngineHost.Until(() => Object.FindObjectsOfType<Map.Region>().Length == 0, 5));
 
             var action = new GameObject("Signpost").AddComponent<ActionMapSetRegionIsKnown>();
             action.regionKey = "NML_BusinessDistrict";
             // The action's state field is private, so reflection sets it; if the field is renamed,
-            // GetField returns null and SetValue throws.
-            typeof(ActionMapSetRegionIsKnown).GetField("state", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(action, true);
+            // GetField returns null and the NotNull assertion fails.
+            var stateField = typeof(ActionMapSetRegionIsKnown).GetField("state", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.NotNull(stateField);
+            stateField.SetValue(action, true);
             action.DoAction(null);
             EngineHost.Seconds(0.5f);
             OpenMap();
-            Assert.True(Region("BusinessDistrict").GetComponent<BoxCollider>().enabled);
+            // Only BusinessDistrict's known state changes; Town keeps the states the commands gave it.
+            AssertRegionStates(false, true, true);
             string globals = (string)server.Accounts.Find("tester").State["globals"];
             // Contains checks only that the key names appear in the globals string, not the values
             // stored under them.
@@ -88,6 +100,9 @@
             // The HUD MapButton toggles the panel: one click builds the two regions, the next
             // removes them.
             Assert.True(EngineHost.Until(() => Object.FindObjectsOfType<Map.Region>().Length == 2, 5));
+            // The map opened from the HUD shows the same states as the one opened from the item.
+            EngineHost.Frames(2);
+            AssertRegionStates(false, true, true);
             Program.Run("click UI(Clone)/Camera/UIHUDPanel(Clone)/MapButton");
             Assert.True(EngineHost.Until(() => Object.FindObjectsOfType<Map.Region>().Length == 0, 5));
         }
